The tests can only log in as the fixed user "maria", and nearly every case uses a single client at a time. Because of that, nothing shows that the echoed user is really the one sent rather than a constant. Nothing checks that two clients connected at the same time get separate sessions either: each should keep its own providers, parameters and company, and closing one should not affect the other. I want tests to be able to log in as any user, plus cases that pin down isolation between concurrent sessions.

The helper `Conectado` creates a client, points it at the in-process server and logs it in. It sends `new object[] { "maria", "clave" }` to `ProgramLogin` and checks that the first element of `dataOut` is "maria". Every test that needs a logged-in client goes through it, so every logged-in session in the suite belongs to the same user. That has two consequences. First, the check on the echoed name cannot tell a real echo from a server that always answers "maria". Second, no test can open two distinguishable sessions side by side.

The helper's own comment says the server "keeps only the first element and echoes it". The natural way to let tests choose the user is an optional parameter: `Conectado(string usuario = "maria")`. The login array's first element and the expected echo then both become `usuario`. Existing calls like `Conectado()` still log in as "maria" and assert exactly what they assert today. No existing check is loosened. The comment has to change so it no longer claims the client is always "maria".

I considered a separate helper for the second user. It would duplicate the `Set_Appserver` and login lines, and the two copies could drift apart. A default parameter keeps one path through the login and makes the default visible at the declaration.

With the parameter in place, the echo can be pinned down with a theory over two users: "maria" and a neutral name, "invitado". For `Conectado("invitado")`, the login today would send "maria" no matter what. With the new lines it sends `{ "invitado", "clave" }` and asserts that `dataOut[0]` is "invitado". The body then calls `BuscarFechaServidor` within the same one-second margin the existing date test uses. That shows the session is actually logged in and not merely echoing: the failure test shows that an unlogged session throws "not logged in" on that call.

The larger gap is session isolation. The comments on the existing tests already state the per-session model. Provider names "come only from the keys AS_GetRecords stored in this session". `AsignaEmpresa` "stores the company in the per-session server instance". Yet each of those tests runs one client, so a server that kept this state globally would pass them all. Two clients open at once are the only way to tell.

For provider names, the first client reads "p1" and the second reads "p2", each with a single value. Under a correct per-session server, `AS_GetProviderNames` gives "p1" for the first and "p2" for the second. If the state were shared, both would say "p1,p2", the same form the existing single-client test expects for two providers. The assertion therefore separates the two behaviours cleanly.

For parameters, the interesting case is the same provider name in both sessions. The first client reads "p1" with `{1, 2}` and the second reads "p1" with the single value 3. The existing test shows that a stored array joins as "1,2" through `AS_GetParams`. Another test shows that a single value arrives as a one-element array, so the second session should read back "3". A shared store would let the later read overwrite the earlier one, and one of the two would disagree.

In the same test, the first client also reads "p2" and the second never does. So `AS_GetParams("p2")` on the second client should fail with "unknown provider p2", the same message form as the existing "unknown provider nada" case. Asserting the message as a `COMException` matches how server faults reach the caller elsewhere in the file.

For the company, I give the first client "EMP1" and the second "EMP2". Each then runs `EjecutarSQL` with its own text, "select 1" and "select 2", and I expect `{ "select 1", "EMP1" }` and `{ "select 2", "EMP2" }`. Using different SQL text for each client means a mix-up of responses would show too, not only a mix-up of companies. I deliberately do not assert what `EjecutarSQL` returns for a session with no company assigned. Nothing in the file says what that looks like, and guessing would turn the test into a statement about behaviour I have not established.

Disposal deserves the same treatment. The existing `Dispose_CierraElCanal` shows that a disposed client throws `COMException` on `BuscarFechaServidor`. It does not show that only that client's channel is closed. I open a second client as "invitado" inside a `using`, create and dispose the first, and keep the existing assertion that the first now throws. Then I check that the second still gets a date within the one-second window. If disposal tore down something shared, the second call would fail.

A few edge cases come from having two live clients in one test. Both must be disposed even when an assertion fails. Stacked `using` statements handle that, as the `sinLogin` test already does. `ownerData` and `recsOut` can be shared locals between the two clients, because the tests never assert on them here. `parametros` is reset before each `AS_GetRecords` call: the single-client test shows it reads back as "" after a call, so reusing it without resetting would send an empty value.

The lambda passed to `Assert.Throws` captures `ownerData` and passes it by `ref`. The existing failure test already does exactly that, so it compiles and behaves the same way here.

The new cases sit next to the single-client tests they extend: the login theory after the login test, provider names and parameters after their single-session versions, the company case after `AsignaEmpresa_SeVeEnEjecutarSQL`, and the disposal case after `Dispose_CierraElCanal`. Nothing in the restart test or the fault test changes. The free-port fixture and `host` handling stay as they are, since every new test runs against the host the constructor starts.

What these tests pin down is narrow and follows from statements already made in the file. The user sent is the user echoed. Providers, their parameters and the company belong to the session that set them. Closing one client leaves the others working. Every existing assertion keeps its exact values, because the default user is unchanged.

@@ -43,18 +43,18 @@
         }
 
         /// <summary>
-        /// Returns a client already logged in as "maria"; the server keeps only the first element
-        /// and echoes it as the first element of dataOut, and the caller owns and disposes the
-        /// client.
-        /// </summary>
-        private KPeParam Conectado()
+        /// Returns a client already logged in as usuario ("maria" unless another user is given);
+        /// the server keeps only the first element and echoes it as the first element of dataOut,
+        /// and the caller owns and disposes the client. Each client opens its own session.
+        /// </summary>
+        private KPeParam Conectado(string usuario = "maria")
         {
             var kpeParam = new KPeParam();
             kpeParam.Set_Appserver(direccion, "KPeParamWCF");
             object dataOut;
             string error;
-            Assert.Equal(0, kpeParam.ProgramLogin(new object[] { "maria", "clave" }, out dataOut, out error));
-            Assert.Equal("maria", ((object[])dataOut)[0]);
+            Assert.Equal(0, kpeParam.ProgramLogin(new object[] { usuario, "clave" }, out dataOut, out error));
+            Assert.Equal(usuario, ((object[])dataOut)[0]);
             return kpeParam;
         }
 
@@ -71,6 +71,22 @@
                 string error;
                 Assert.Equal(1, kpeParam.ProgramLogin(new object[] { "" }, out dataOut, out error));
                 Assert.Equal("user required", error);
+            }
+        }
+
+        /// <summary>
+        /// The echoed user is the one sent, not a fixed name, and the session it opens is logged in,
+        /// so BuscarFechaServidor answers instead of failing with "not logged in".
+        /// </summary>
+        [Theory]
+        [InlineData("maria")]
+        [InlineData("invitado")]
+        public void ProgramLogin_DevuelveElUsuarioIndicado(string usuario)
+        {
+            using (var kpeParam = Conectado(usuario))
+            {
+                var antes = DateTime.Now.AddSeconds(-1);
+                Assert.InRange(kpeParam.BuscarFechaServidor(), antes, DateTime.Now.AddSeconds(1));
             }
         }
 
@@ -150,6 +166,27 @@
         }
 
         /// <summary>
+        /// Two clients logged in at once hold separate sessions, so each lists only the providers it
+        /// read itself.
+        /// </summary>
+        [Fact]
+        public void AS_GetProviderNames_SoloDeLaPropiaSesion()
+        {
+            using (var primero = Conectado())
+            using (var segundo = Conectado("invitado"))
+            {
+                int recsOut;
+                object ownerData = null;
+                object parametros = 1;
+                primero.AS_GetRecords("p1", -1, out recsOut, 0, "", ref parametros, ref ownerData);
+                parametros = 2;
+                segundo.AS_GetRecords("p2", -1, out recsOut, 0, "", ref parametros, ref ownerData);
+                Assert.Equal("p1", primero.AS_GetProviderNames());
+                Assert.Equal("p2", segundo.AS_GetProviderNames());
+            }
+        }
+
+        /// <summary>
         /// AS_GetParams joins the array stored by the earlier AS_GetRecords for the same provider.
         /// </summary>
         [Fact]
@@ -162,6 +199,30 @@
                 object parametros = new object[] { 1, 2 };
                 kpeParam.AS_GetRecords("p1", -1, out recsOut, 0, "", ref parametros, ref ownerData);
                 Assert.Equal("1,2", kpeParam.AS_GetParams("p1", ref ownerData));
+            }
+        }
+
+        /// <summary>
+        /// The same provider name read by two sessions keeps each session's own array, and a
+        /// provider read only by the other session is unknown here.
+        /// </summary>
+        [Fact]
+        public void AS_GetParams_PorSesion()
+        {
+            using (var primero = Conectado())
+            using (var segundo = Conectado("invitado"))
+            {
+                int recsOut;
+                object ownerData = null;
+                object parametros = new object[] { 1, 2 };
+                primero.AS_GetRecords("p1", -1, out recsOut, 0, "", ref parametros, ref ownerData);
+                parametros = 3;
+                segundo.AS_GetRecords("p1", -1, out recsOut, 0, "", ref parametros, ref ownerData);
+                parametros = 4;
+                primero.AS_GetRecords("p2", -1, out recsOut, 0, "", ref parametros, ref ownerData);
+                Assert.Equal("1,2", primero.AS_GetParams("p1", ref ownerData));
+                Assert.Equal("3", segundo.AS_GetParams("p1", ref ownerData));
+                Assert.Equal("unknown provider p2", Assert.Throws<COMException>(() => segundo.AS_GetParams("p2", ref ownerData)).Message);
             }
         }
 
@@ -292,6 +353,27 @@
         }
 
         /// <summary>
+        /// Each session keeps the company it was given, so two clients with different companies
+        /// each see only their own beside their own SQL.
+        /// </summary>
+        [Fact]
+        public void AsignaEmpresa_CadaSesionLaSuya()
+        {
+            using (var primero = Conectado())
+            using (var segundo = Conectado("invitado"))
+            {
+                object dataOut;
+                string error;
+                primero.AsignaEmpresa(new object[] { "EMP1" });
+                segundo.AsignaEmpresa(new object[] { "EMP2" });
+                primero.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error);
+                Assert.Equal(new object[] { "select 1", "EMP1" }, dataOut);
+                segundo.EjecutarSQL(new object[] { "select 2" }, out dataOut, out error);
+                Assert.Equal(new object[] { "select 2", "EMP2" }, dataOut);
+            }
+        }
+
+        /// <summary>
         /// After Dispose the client's calls fail with COMException instead of reaching the server.
         /// </summary>
         [Fact]
@@ -300,6 +382,23 @@
             var kpeParam = Conectado();
             kpeParam.Dispose();
             Assert.Throws<COMException>(() => kpeParam.BuscarFechaServidor());
+        }
+
+        /// <summary>
+        /// Disposing one client closes only its own channel; another client logged in at the same
+        /// time keeps its session and still reaches the server.
+        /// </summary>
+        [Fact]
+        public void Dispose_NoAfectaAOtroCliente()
+        {
+            using (var segundo = Conectado("invitado"))
+            {
+                var primero = Conectado();
+                primero.Dispose();
+                Assert.Throws<COMException>(() => primero.BuscarFechaServidor());
+                var antes = DateTime.Now.AddSeconds(-1);
+                Assert.InRange(segundo.BuscarFechaServidor(), antes, DateTime.Now.AddSeconds(1));
+            }
         }
 
         /// <summary>
